The analytics consent screen shows the opt-out address only as characters inside the agreement text. A user who wants to opt out has to copy it by hand, because the view model gives the screen nothing it could use for a real link.

Make the opt-out address available to the screen as a link target, together with a simple way to tell whether there is one, so the view can hide the link when there is not. Only complete http or https addresses should count. The agreement text itself must stay exactly as it is today.

The constructor asks the use case for the opt-out address, keeps it in the local gaURLString, and uses it for one thing: replacing every %s in the joined agreement body before that goes into EspEulaText. Once the constructor returns, the address exists only as characters in the middle of a long string. A view bound to this class can show those characters, but it has no separate value to bind a hyperlink to.

That matters because the opt-out address is the one part of this text that the user is meant to act on. The value is already in hand at the right moment, so what is missing is a way to keep it. I want the class to hold the address as a link target and to say whether a usable one exists.

The least work would be a string property returning gaURLString. I prefer a Uri, because a WPF hyperlink takes a Uri as its navigation target, and a bare string would leave the question of whether it parses to the view. The view could also search EspEulaText for something that looks like an address, but that would mean guessing at a value this constructor knows exactly, and the guess would depend on how each translation surrounds it with punctuation.

Not every string the use case could return makes a sensible link. Uri.TryCreate with UriKind.Absolute rejects null, an empty string and relative text without throwing, which suits a constructor that should not start failing over an optional extra. It does accept a local file path as an absolute address, though, and that is not a page where someone can opt out. So I also check the scheme and keep only http and https. Uri lower-cases the scheme, so an address written with capitals there still passes a plain comparison.

Take the joined text "Terms Opt out: %s" and a returned value of "optout.html". At present EspEulaText becomes "Terms Opt out: optout.html" and nothing else comes out of it. With the new lines EspEulaText is the same string, GAOptoutLink is null and HasGAOptoutLink is false, so the view can hide its link. If the use case returns a complete https address instead, the text again contains that address just as it does now, while GAOptoutLink holds the matching Uri and HasGAOptoutLink is true.

A null address deserves a thought as well. Replace with a null second argument simply drops the placeholder, so the same text ends up as "Terms Opt out: " both now and afterwards. The link helper gets the same null and returns null, so the two results agree: no address in the text and no link offered. I leave the replacement line alone, since the wording of a consent text should not shift because of a convenience for the view.

The link is set once in the constructor and never changes, so a readonly field behind get-only properties is enough, and no change notification is needed as long as the view binds after construction. HasGAOptoutLink is derived from the field, not stored beside it, so the two cannot disagree. I use ordinary property bodies and a separately declared out variable, which asks nothing new of the compiler version. The Uri type needs the System namespace, so that import joins the others.

The rest of the program refers to this class by its name as a string, in a screen dictionary and in the route navigator, and the name does not change. The constructor signature stays too. The view still has to bind a hyperlink to the new properties before a user notices any difference; that belongs to the view's own markup. The comment at the top of the file and the class summary both describe what the class offers, so they should mention the link.

A test should use a stub use case and pin four address values: a complete https address, "optout.html", a local file path and null. The first should give a link and a true flag, and the other three a null link and a false flag. In every case EspEulaText should equal the joined text with each %s replaced by the raw returned value, which guards the promise that the agreement wording is untouched.

@@ -3,11 +3,13 @@
  * GA_EULA texts in the current UI language, using the resource IDs the base class lists for that
  * type. It then passes each text through SetResouceText, which unescapes it and stores it in the
  * base class's property for that control. The main and additional EULA bodies are joined, and the
- * use case's opt-out address replaces every %s placeholder. Agree and disagree handling come
+ * use case's opt-out address replaces every %s placeholder. The same address is also offered as a
+ * link target when it is a complete http or https address. Agree and disagree handling come
  * entirely from the base class.
  */
 namespace Selnevel.IJ.EvleBex.WPF.ViewModel.ViewModels
 {
+    using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using Selnevel.IJ.Common.ViewModel.Base;
@@ -18,6 +20,7 @@
 
     /// <summary>
     /// GAEULAの View Model クラスです。
+    /// オプトアウト先アドレスは、本文への埋め込みに加えてリンクとしても公開します。
     /// </summary>
     [SuppressMessage("StyleCopPlus.StyleCopPlusRules", "SP2101:MethodMustNotContainMoreLinesThan", Justification = "This suppression is made in order to maintain consistency of the code just like other views.")]
     [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed. Suppression is OK here.")]
@@ -27,6 +30,11 @@
         /// 鑑賞促進、設定ユースケース
         /// </summary>
         private readonly IMSetupMyPreparationUseCase msUseCase;
+
+        /// <summary>
+        /// オプトアウト先リンク（リンクにできない場合は null）
+        /// </summary>
+        private readonly Uri gaOptoutLink;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EspGAViewModel" /> class.
@@ -65,11 +73,47 @@
 
             //// プレースホルダ置換
             string gaURLString = this.msUseCase.GetGAOptoutURL();
+            this.gaOptoutLink = CreateOptoutLink(gaURLString);
+
             // This write replaces the main body that the ESP_EULATEXT call above already stored,
             // so the screen shows the joined text. A missing part comes back as an empty string,
             // so the join still works. For example, "Terms " + "Opt out: %s" becomes "Terms Opt
             // out: " followed by the address.
             this.EspEulaText = espText.Replace("%s", gaURLString);
         }
+
+        /// <summary>
+        /// オプトアウト先リンクを取得します。リンクにできない場合は null です。
+        /// </summary>
+        public Uri GAOptoutLink
+        {
+            get { return this.gaOptoutLink; }
+        }
+
+        /// <summary>
+        /// オプトアウト先リンクを表示できるかどうかを取得します。
+        /// </summary>
+        public bool HasGAOptoutLink
+        {
+            get { return this.gaOptoutLink != null; }
+        }
+
+        /// <summary>
+        /// アドレス文字列からオプトアウト先リンクを生成します。
+        /// </summary>
+        /// <param name="address">アドレス文字列</param>
+        /// <returns>http または https の絶対アドレスの場合はリンク、それ以外は null</returns>
+        private static Uri CreateOptoutLink(string address)
+        {
+            Uri link;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out link))
+            {
+                return null;
+            }
+
+            //// ローカルパスなども絶対アドレスと判定されるため、スキームを確認する
+            bool isWebAddress = link.Scheme == Uri.UriSchemeHttp || link.Scheme == Uri.UriSchemeHttps;
+            return isWebAddress ? link : null;
+        }
     }
 }
